A record is one line of tab-separated columns, but a field value that itself contains a tab or a line break goes into it untouched. A tab shifts every later column, and a line break splits the record in two. Such characters should come out as a space, with a CR/LF pair counting as one break, so each field keeps its own column. Callers also need to turn several maps of one record type into text in a single call: one record per line in the given order, CR/LF between records, none after the last, and empty text for no maps.

GenerateRecordFile fetches the definition for the record type, writes its first entry, then walks the remaining entries and appends whatever the map's GetData returns, each followed by a tab. At the end it cuts off the last character, which is the surplus tab. The position of a value in the line is the only thing that says which field it belongs to, because no names are written.

That makes the tab a structural character, and the loop never checks whether a value contains one. The same holds for line breaks. The comment promises that no crlf characters are inserted, which is true of the method itself, but it says nothing about a crlf that arrives inside a value. An address or a description copied from another source is a probable carrier of both.

Take a definition whose entries are EMP, A and B, and a map where A is "12 Main\tApt 4" and B is "Troy". The present loop gives "EMP\t12 Main\tApt 4\tTroy", which is four columns for a three-entry definition, so Troy lands one place too far right. With the tab written as a space the result is "EMP\t12 Main Apt 4\tTroy", and B is back in the third column.

If A is "12 Main\r\nApt 4" instead, the present output breaks after "EMP\t12 Main", and the rest, "Apt 4\tTroy", stands on a line of its own that begins with no record name. Under the new behaviour the pair becomes a single space and the text is the same "EMP\t12 Main Apt 4\tTroy" as before. I replace the pair before the lone characters, since otherwise one Windows line break would leave two spaces.

The second gap is that the method handles exactly one map. Callers that produce many records of one type call it repeatedly and collect the strings in lists, as happens with the GEN and ELI records, so how the lines are joined is left to each of them. The two needs belong together: once this class writes several records into one text, a line break inside a value can no longer be told apart from the break between records.

I want one place that knows how a record is laid out, so I move the writing of a single record into a private helper, AppendRecord, that works on a StringBuilder. GenerateRecordFile keeps its name, parameters and return type and becomes a thin wrapper around it. The new public method, GenerateRecordLines, takes the record type and a sequence of maps, looks the definition up once, and uses the same helper for each map.

I could have the new method call GenerateRecordFile for every map and join the strings. That works, but it repeats the definition lookup and builds an intermediate string per record for no benefit. I could also overload the existing name, but that name already stands for one record without line breaks, and its comment says so. A separate name keeps that promise plain and leaves overload resolution for existing calls alone.

Inside the helper I write the delimiter in front of each value rather than behind it. There is then no surplus tab to cut off, which matters when several records share one builder. The output for ordinary values does not move. With A empty and B null, the present code builds "EMP\t\t\t" and trims it to "EMP\t\t"; the helper writes "EMP", a tab and nothing, a tab and nothing, which is again "EMP\t\t". Trailing empty columns therefore survive.

The present code concatenates the result of GetData with a tab, which quietly turns null into empty text. I keep that by concatenating with String.Empty before cleaning, so the cleaning step never receives null. The first entry of the definition is not cleaned, because it is the record name from the definition and not data from a map.

Replacing with a space is better than the alternatives I can think of. Dropping the character would glue words together, as in "12 MainApt 4". Throwing would stop a whole run over one stray character that the user may not even be able to see. Quoting or escaping would change the format, and the reader of these files probably does not expect it. I leave ordinary spaces alone and do not trim, so a value without tabs or line breaks passes through exactly as it is.

For several records the separator goes between them and not after the last, so the caller decides what follows, for example a block of another record type. The separator is written only when the builder already holds something, which is a safe test because every record starts with its name. With the cleaned map from above followed by the empty one, the text is "EMP\t12 Main Apt 4\tTroy\r\nEMP\t\t". An empty sequence gives an empty string. I use an explicit "\r\n" instead of Environment.NewLine so that the text does not depend on the machine that writes it.

Some comments need to follow. The class summary should state the layout, the comment on GenerateRecordFile should say what happens to tabs and line breaks in a value, and the comment on GetRecordDefiniton should record that the first entry is the name and the rest are lookup keys, because the helper leans on that. The switch itself stays as it is, including the null it returns for an unknown type.

Tests should pin the column count: for a chosen record type, a tab, a lone "\r", a lone "\n" and a "\r\n" in one value must each give the same number of columns as a clean value, with a single space where the character or pair was. The existing checks that every record type starts with its own name, and that a ROE record splits on tabs, should hold unchanged. For several maps I would check order, one "\r\n" between two records, none at the end, and empty text for no maps. It still has to be checked whether any map relies on putting a tab into a value on purpose to fill two columns; that would be an odd use, but it would now behave differently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Sage.STO.AatrixIntegration.Assemblers;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// The Assembler class is responsible for taking xxxxMap objects and turning them into the data strings that are needed by Aatrix.
+    /// Each record is a single line of tab delimited columns, one column for every entry in the record's definition.  Values never add columns
+    /// or lines of their own.
     /// </summary>
     public class Assembler
     {
@@ -49,8 +52,19 @@
         }
 
         /// <summary>
+        /// Separates the columns within a record
+        /// </summary>
+        private const String FieldDelimiter = "\t";
+
+        /// <summary>
+        /// Separates the records when more than one is generated
+        /// </summary>
+        private const String RecordDelimiter = "\r\n";
+
+        /// <summary>
         /// Returns a string containing all the data from the specified AatrixMap object, using the map's associated RecordType, record field layout, and
         /// applying the correct tab delimiter between each piece of data.  No crlf characters are inserted in the return string.
+        /// Tabs and line breaks inside a value are written as spaces, so that every value stays in its own column.
         /// </summary>
         /// <param name="recordType">A valid record type from the Assembler.eRecordType enumeration.</param>
         /// <param name="dataMap">A valid AatrixMap object of a type that uses the Aatrix RecordType specified in the recordType parameter.</param>
@@ -59,21 +73,56 @@
             // Grab the appropriate definition based on the record type
             String[] definition = GetRecordDefiniton(recordType);
 
-            // Get the data from the AatrixMap based on the order defined in the record definition, and append tabs
             StringBuilder sb = new StringBuilder();
-            sb.Append(definition[0] + "\t");
+            AppendRecord(sb, definition, dataMap);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns a string containing one record for each of the specified maps, in the order given.  The records are separated by crlf characters,
+        /// with none after the last record.  An empty string is returned when there are no maps.
+        /// </summary>
+        /// <param name="recordType">A valid record type from the Assembler.eRecordType enumeration.</param>
+        /// <param name="dataMaps">The maps to write, all of a type that uses the RecordType specified in the recordType parameter.</param>
+        public static String GenerateRecordLines(Assembler.eRecordType recordType, IEnumerable<AssemblerMap> dataMaps)
+        {
+            // All of the records share the same definition
+            String[] definition = GetRecordDefiniton(recordType);
+
+            StringBuilder sb = new StringBuilder();
+            foreach (AssemblerMap dataMap in dataMaps)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(RecordDelimiter);
+                }
+                AppendRecord(sb, definition, dataMap);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a single record to the StringBuilder, without a delimiter after the last column.
+        /// </summary>
+        /// <param name="sb">The StringBuilder that receives the record.</param>
+        /// <param name="definition">The record definition that sets the order of the columns.</param>
+        /// <param name="dataMap">The map that supplies the values.</param>
+        private static void AppendRecord(StringBuilder sb, String[] definition, AssemblerMap dataMap)
+        {
+            // The record name comes first, followed by the data in the order defined in the record definition
+            sb.Append(definition[0]);
             for (int x = 1; x < definition.Length; x++)
             {
-                sb.Append(dataMap.GetData(definition[x]) + "\t");
+                // A field without a value still gets its (empty) column
+                String value = dataMap.GetData(definition[x]) + String.Empty;
+                sb.Append(FieldDelimiter);
+                sb.Append(CleanValue(value));
             }
-
-            // Remove the last tab
-            string record = sb.ToString();
-            return record.Substring(0, record.Length - 1);
         }
 
         /// <summary>
         /// Returns a string array containing the record definition for the specified record type.
+        /// The first entry is the record name, and the others are the field names to look up in the map, in column order.
         /// </summary>
         /// <param name="recordType">A valid record type from the Assembler.eRecordType enumeration.</param>
         private static String[] GetRecordDefiniton(eRecordType recordType)
@@ -115,5 +164,18 @@
                 default: { return null; }
             }
         }
+
+        /// <summary>
+        /// Returns the value with every tab and line break replaced by a space, so that it fits in a single column.
+        /// </summary>
+        /// <param name="value">The value of a single field.</param>
+        private static String CleanValue(String value)
+        {
+            // Replace the crlf pairs first, so that each pair leaves one space and not two
+            return value.Replace(RecordDelimiter, " ")
+                        .Replace("\r", " ")
+                        .Replace("\n", " ")
+                        .Replace(FieldDelimiter, " ");
+        }
     }
 }
